The spreadsheet helpers ignore how workbooks name things. A defined name scoped to a single sheet is never found, and a matching name that holds no cells ends the search empty-handed. A sheet name picked as free can be one the workbook refuses: too long, often because of the added number, or containing forbidden characters.

Segments should resolve to sheet-scoped names too, written plainly or with their sheet in front, with workbook-wide names still taking precedence. Picked sheet names should always be ones a workbook accepts. Names that resolve today, and acceptable free names, must give the same result.

The three-argument GetNamedRangeFromName handles two kinds of segment. For a worksheet segment it takes the first sheet whose name matches. For anything else it walks workbook.Names, takes the first name that IsMatch accepts, stores that name's RefersToRange and breaks. GetAvailableSpreadsheetName is the other half of the story: it starts from baseName and, while the candidate is already in the list, formats the base with a growing counter.

The first gap is scope. A workbook can hold names that belong to the whole file and names that belong to one sheet, and the loop asks only for the workbook's collection. As I understand the library, sheet-scoped names sit in the Names collection of each worksheet, so a range defined that way comes back as null even though it is plainly there. That is easy to run into, because copying a sheet inside a workbook typically leaves the copy with its own sheet-scoped versions of the names.

The second gap is the unconditional break. A defined name may stand for a constant or a formula instead of cells, and then RefersToRange has no range to give. The present loop accepts such a name as the match, stops, and returns null. That matters little while only one scope is searched, but once sheet-scoped names count, a workbook-wide constant called Rate would hide a usable Rate on a sheet. So a match has to be a name that matches and also refers to cells.

The third gap is in the names handed out. A workbook limits a sheet name to 31 characters, refuses the characters : \ / ? * [ ] anywhere in it, and refuses an apostrophe at either end. The present method checks only whether the candidate is taken. A schedule title with a slash in it is a natural base name for a sheet, and it passes straight through. I treat this together with the lookup because both come down to the same thing: the helpers should follow the workbook's own rules for names.

For the lookup I keep the workbook collection first and turn to the sheets only when it yields no range. This order protects what works now: any segment that resolves to cells today meets the same name first and gets the same cells. Searching sheets first would let a local name quietly take over from a global one, which would change the data behind links that already work.

Among sheets, the first one in workbook order wins. The worksheet branch already follows that convention for matching sheet names, so I prefer it to returning null or throwing when two sheets both define Totals. The plain name alone cannot express which sheet is meant, though, so I also accept the name with its sheet in front.

Qualified names come in two spellings, Sheet2!Totals and 'Door List'!Totals, the quoted one being required when the sheet name has a space or similar characters. Instead of coding the rules for when quotes are needed, I offer IsMatch both spellings, doubling any apostrophe inside the quoted one. Keeping IsMatch as the only comparison means the segment still decides how names are compared, including letter case. I also strip any sheet prefix from the name the library reports before building these forms, so it makes no difference whether a local name arrives as Totals or as Sheet2!Totals.

Take a workbook where Sheet2 has a local Totals covering B2:D10 and the workbook itself has no names. With a segment for Totals, the present loop has nothing to walk and returns null. Afterwards the workbook pass finds nothing, the sheet pass reaches Sheet2, and B2:D10 comes back. If Sheet1 also has a local Totals, the plain segment gives the Sheet1 cells, while a segment for Sheet2!Totals gives B2:D10, assuming IsMatch compares whole names, as it probably does.

The overload that returns a worksheet gains the same reach, since it delegates to the range version. One detail deserves to be written down there: it returns the sheet that holds the cells. A name scoped to Sheet2 that points at cells on Sheet1 therefore gives Sheet1. That is the right answer for a caller about to read those cells, and it matches how workbook-wide names already behave. The print-range flag continues to matter only for worksheet segments.

For picking names, I make the base acceptable before the first comparison. It is cut to 31 characters, then each forbidden character, and an apostrophe in first or last place, becomes an underscore. Cutting first matters, because the cut may leave an apostrophe at the new end. Replacing instead of deleting keeps the name recognisable and cannot turn a non-empty name into an empty one. Repairing before comparing matters too: Doors/Windows turns into Doors_Windows, and if the list already holds Doors_Windows, that clash has to be noticed and numbered.

The number needs care of its own. Suppose the base has 30 characters, is taken, and the format adds four characters. Today the result has 34 characters. In the new form the excess of three comes off the base, leaving 27, and formatting again gives exactly 31. I measure the formatted text instead of assuming what the format looks like, and repeat while it is still too long. Each round shortens the base by at least one character, so it ends. When the counter grows a digit, the base simply gives up one more character.

Base names that already comply behave as before: Data stays Data when free, and when data is in the list it goes through the same format with counter 1, because the comparison still ignores case. A null or empty base passes through the repair untouched, so I am not inventing a default name. The visible difference for a caller is that the returned name may no longer begin with the exact base it passed in. Code that looks up the new sheet by the base instead of by the returned value would be wrong already when a number is added, but it is still worth checking.

I considered throwing on an unacceptable base name instead. The method exists to find a usable name without bothering the user, and it already alters the name when it is taken, so altering it when it is unacceptable is the same kind of service. I leave reserved sheet names out, since they are rare and depend on the application opening the file.

Tests should pin down precedence and the boundaries. For the lookup: a workbook-wide range beats a local one of the same name, a workbook-wide constant does not hide a local range, both qualified spellings work including a sheet name with an apostrophe, and an unknown name still gives null. For naming: bases of 31 and 32 characters, a long base that is taken nine and then ten times, a slash whose repaired form is taken, and an apostrophe landing on position 31. It is also worth confirming against the library that a name holding a constant yields a null range and does not throw, since the search relies on that.

@@ -6,8 +6,9 @@
  * execution URLs and ID must be set before InitializeLicenseManager, DisplayErrorMessage or
  * support requests run, because those calls pass the values on and otherwise send empty strings.
  * The product name from the deployment data feeds folder paths, error dialogs and support
- * requests. The spreadsheet helpers resolve a worksheet or defined name in a SpreadsheetGear
- * workbook to a range and pick unused sheet names.
+ * requests. The spreadsheet helpers resolve a worksheet or a defined name, whether scoped to the
+ * workbook or to one sheet, in a SpreadsheetGear workbook to a range, and pick unused sheet names
+ * that keep to the workbook's limits on length and characters.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,36 @@
         /// </summary>
         internal static bool RestrictFamilyDocuments = true;
 
+        #region Workbook naming rules
+
+        /// <summary>
+        /// The longest sheet name that a workbook accepts, in characters.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+
+        /// <summary>
+        /// The characters that a workbook does not accept anywhere in a sheet name.
+        /// </summary>
+        private static readonly char[] InvalidSheetNameChars = new char[] { ':', '\\', '/', '?', '*', '[', ']' };
+
+        /// <summary>
+        /// Takes the place of each character that a sheet name may not hold.
+        /// </summary>
+        private const char SheetNameReplacementChar = '_';
+
+        /// <summary>
+        /// Stands between the sheet name and the defined name in a qualified name.
+        /// </summary>
+        private const char SheetNameSeparator = '!';
+
+        /// <summary>
+        /// Surrounds a sheet name in a qualified name when the sheet name holds spaces or similar
+        /// characters. A sheet name may not begin or end with it.
+        /// </summary>
+        private const char SheetNameQuote = '\'';
+
+        #endregion
+
         #region DALs
 
         // SuiteSettingsDAL
@@ -599,6 +630,87 @@
         #endregion
 
         #region Named Range
+
+        /// <summary>
+        /// Finds the cells of a defined name that is scoped to the whole workbook.
+        /// </summary>
+        /// <param name="workbook">The workbook whose names are searched.</param>
+        /// <param name="spreadsheetSegmentProperties">The segment that names the range.</param>
+        /// <returns>The cells of the first matching name that refers to cells, or null.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IRange FindWorkbookScopedRange(IWorkbook workbook, SpreadsheetSegmentProperties spreadsheetSegmentProperties)
+        {
+            foreach (IName searchName in workbook.Names)
+            {
+                if (spreadsheetSegmentProperties.IsMatch(searchName.Name))
+                {
+                    IRange namedRange = searchName.RefersToRange;
+
+                    // A name can also stand for a constant or a formula. Such a name has no cells
+                    // to return, so it does not end the search.
+                    if (namedRange != null)
+                    {
+                        return namedRange;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the cells of a defined name that is scoped to a single sheet.
+        /// </summary>
+        /// <param name="workbook">The workbook whose sheets are searched.</param>
+        /// <param name="spreadsheetSegmentProperties">The segment that names the range.</param>
+        /// <returns>The cells of the first matching name that refers to cells, or null.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IRange FindSheetScopedRange(IWorkbook workbook, SpreadsheetSegmentProperties spreadsheetSegmentProperties)
+        {
+            // Several sheets may define the same name. The first sheet in workbook order wins,
+            // unless the segment says which sheet it means.
+            foreach (IWorksheet worksheet in workbook.Worksheets)
+            {
+                foreach (IName searchName in worksheet.Names)
+                {
+                    if (IsSheetScopedMatch(worksheet.Name, searchName.Name, spreadsheetSegmentProperties))
+                    {
+                        IRange namedRange = searchName.RefersToRange;
+
+                        if (namedRange != null)
+                        {
+                            return namedRange;
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Whether a segment means the given sheet-scoped name, written plainly or with its sheet
+        /// in front, as in Sheet2!Totals or 'Door List'!Totals.
+        /// </summary>
+        /// <param name="sheetName">The name of the sheet that the defined name belongs to.</param>
+        /// <param name="definedName">The defined name, with or without its sheet in front.</param>
+        /// <param name="spreadsheetSegmentProperties">The segment that names the range.</param>
+        /// <returns>True when one of the spellings matches.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsSheetScopedMatch(string sheetName, string definedName, SpreadsheetSegmentProperties spreadsheetSegmentProperties)
+        {
+            // Keep only what follows the separator. Without a separator LastIndexOf gives -1 and
+            // the whole name is kept.
+            string plainName = definedName.Substring(definedName.LastIndexOf(SheetNameSeparator) + 1);
+
+            // Inside quotes, a quote that is part of the sheet name is doubled.
+            string quote = SheetNameQuote.ToString();
+            string quotedSheetName = quote + sheetName.Replace(quote, quote + quote) + quote;
+
+            return spreadsheetSegmentProperties.IsMatch(plainName)
+                || spreadsheetSegmentProperties.IsMatch(sheetName + SheetNameSeparator + plainName)
+                || spreadsheetSegmentProperties.IsMatch(quotedSheetName + SheetNameSeparator + plainName);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static IRange GetUsedOrPrintRange(IWorksheet worksheet, bool useSheetPrintRange)
@@ -628,11 +740,18 @@
             return worksheet.UsedRange;
         }
 
+        /// <summary>
+        /// Gets the worksheet that holds the cells of a segment.
+        /// </summary>
+        /// <param name="workbook">The workbook to search.</param>
+        /// <param name="spreadsheetNameData">The segment to resolve.</param>
+        /// <returns>The worksheet, or null when nothing matches.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static IWorksheet GetNamedRangeFromName(IWorkbook workbook, SpreadsheetSegmentProperties spreadsheetNameData)
         {
-            // Print range is not requested, so only the sheet holding the match matters; null is
-            // returned when nothing matches.
+            // Print range is not requested, so only the sheet holding the match matters. For a
+            // sheet-scoped name this is the sheet of the cells it refers to, which may differ from
+            // the sheet the name is scoped to.
             IRange searchRange = GetNamedRangeFromName(workbook, spreadsheetNameData, false);
             if (searchRange != null)
             {
@@ -641,6 +760,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the cells of a segment, which is either a whole worksheet or a defined name.
+        /// </summary>
+        /// <param name="workbook">The workbook to search.</param>
+        /// <param name="spreadsheetSegmentProperties">The segment to resolve.</param>
+        /// <param name="useSheetPrintRange">Whether a worksheet segment prefers the print area.</param>
+        /// <returns>The cells, or null when nothing matches.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static IRange GetNamedRangeFromName(IWorkbook workbook, SpreadsheetSegmentProperties spreadsheetSegmentProperties, bool useSheetPrintRange)
         {
@@ -649,8 +775,8 @@
             if (spreadsheetSegmentProperties != null)
             {
                 // For worksheet segments the whole sheet's used or print range is returned; for
-                // other segment types the workbook's defined names are searched and the
-                // print-range flag has no effect.
+                // other segment types the defined names of the workbook and then of its sheets are
+                // searched, and the print-range flag has no effect.
                 if (spreadsheetSegmentProperties.SegmentType == SegmentType.Worksheet)
                 {
                     // iterate thru each worksheet until we find a matching name
@@ -669,17 +795,12 @@
                 }
                 else
                 {
-                    // iterate thru each name until we find a matching name
-                    foreach (IName searchName in workbook.Names)
+                    // A workbook-scoped name takes precedence over a sheet-scoped name.
+                    returnRange = FindWorkbookScopedRange(workbook, spreadsheetSegmentProperties);
+
+                    if (returnRange == null)
                     {
-                        if (spreadsheetSegmentProperties.IsMatch((searchName.Name)))
-                        {
-                            // found a match!
-                            returnRange = searchName.RefersToRange;
-                            // The first matching defined name wins, and its RefersToRange is
-                            // returned as is.
-                            break;
-                        }
+                        returnRange = FindSheetScopedRange(workbook, spreadsheetSegmentProperties);
                     }
                 }
             }
@@ -687,10 +808,19 @@
             return returnRange;
         }
 
+        /// <summary>
+        /// Picks a sheet name that is not in the list and that a workbook accepts.
+        /// </summary>
+        /// <param name="spreadSheetNames">The sheet names that are already taken.</param>
+        /// <param name="baseName">The preferred name.</param>
+        /// <returns>The preferred name, repaired and numbered where needed.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static string GetAvailableSpreadsheetName(List<string> spreadSheetNames, string baseName)
         {
-            string newNameToTry = baseName;
+            // Repair the name before the first comparison, so that a clash with the repaired name
+            // is noticed.
+            string validBaseName = GetValidSheetName(baseName);
+            string newNameToTry = validBaseName;
 
             int counter = 0;
             // Names are compared case-insensitively across cultures. For example, with baseName
@@ -699,10 +829,65 @@
             // must not be null.
             while (spreadSheetNames.FirstOrDefault(name => string.Equals(name, newNameToTry, StringComparison.InvariantCultureIgnoreCase)) != null)
             {
-                newNameToTry = string.Format(StringHelper.GetString(1406), baseName, ++counter);
+                newNameToTry = GetNumberedSheetName(validBaseName, ++counter);
             }
 
             return newNameToTry;
+        }
+
+        /// <summary>
+        /// Cuts a sheet name to the allowed length and replaces the characters that a workbook
+        /// does not accept.
+        /// </summary>
+        /// <param name="sheetName">The name to repair.</param>
+        /// <returns>The repaired name; a null, empty or acceptable name is returned as is.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetValidSheetName(string sheetName)
+        {
+            if (string.IsNullOrEmpty(sheetName))
+            {
+                return sheetName;
+            }
+
+            // Cut first, because the cut decides which character is the last one.
+            char[] nameChars = sheetName.Substring(0, Math.Min(sheetName.Length, MaxSheetNameLength)).ToCharArray();
+
+            for (int i = 0; i < nameChars.Length; i++)
+            {
+                // A quote is only refused as the first or last character.
+                bool isEdge = i == 0 || i == nameChars.Length - 1;
+
+                if (InvalidSheetNameChars.Contains(nameChars[i]) || (isEdge && nameChars[i] == SheetNameQuote))
+                {
+                    nameChars[i] = SheetNameReplacementChar;
+                }
+            }
+
+            return new string(nameChars);
+        }
+
+        /// <summary>
+        /// Adds a number to a sheet name, shortening the name where the result would be too long.
+        /// </summary>
+        /// <param name="validBaseName">The name to number, already repaired.</param>
+        /// <param name="number">The number to add.</param>
+        /// <returns>The numbered name.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetNumberedSheetName(string validBaseName, int number)
+        {
+            string shortenedName = validBaseName;
+            string numberedName = string.Format(StringHelper.GetString(1406), shortenedName, number);
+
+            // The excess comes off the base name, so the number always stays whole. Every round
+            // removes at least one character.
+            while (numberedName.Length > MaxSheetNameLength && shortenedName.Length > 0)
+            {
+                int excess = numberedName.Length - MaxSheetNameLength;
+                shortenedName = shortenedName.Substring(0, Math.Max(0, shortenedName.Length - excess));
+                numberedName = string.Format(StringHelper.GetString(1406), shortenedName, number);
+            }
+
+            return numberedName;
         }
         #endregion
 
